The TARES client always runs Edge headless. The only switch for a visible browser is the `testBrowser` flag, and no argument ever sets it. Watching the form being filled in while troubleshooting therefore means recompiling.

Today a seventh command-line argument passes validation and then ends in an "arguments" exception. Instead, it should be optional and choose the browser mode: visible or headless. Leaving it out keeps today's headless behaviour. An unknown value should be reported in the same message box as the other argument errors, and that box should list the values that are accepted.

The browser mode is decided at one spot in `TaresStart`. When the static `testBrowser` is false, the option "headless" is added to the `EdgeOptions`. Its doc comment says only that Edge runs headless while it is false. Nothing in the argument handling ever assigns it, so in practice every run is headless. A maintainer who wants to see why a selector times out or a dropdown value is missing has to change the source. The six-argument contract from the caller has no room for this, and the caller only passes `args` through unchanged.

Seven arguments are not rejected by `SetArgs`. Every one of its count branches tests `args.Length < n`, and the last branch only checks that `args[5]` is an existing directory. With seven arguments and a valid directory, `SetArgs` therefore returns true. `TaresStart` then fails the `args.Length == 6` test and lands in the `else if`, whose condition `args.Length != 0 && args.Length < 6 || args.Length > 6` is true for seven. The result is the `ArgumentException` "See your arguments being passed on: ...", which the program's entry point probably catches and shows in its "Fehler im Tares Modul" box. The seventh position is unused and currently fatal, so it is a natural place for an optional setting without disturbing any existing call.

I could instead read the mode from an app setting, next to `TaresUrl`. That would make it the same for every call of that installation, though, and it would also touch configuration that deployments may already rely on. A per-call argument matches how the other inputs arrive, and it keeps the default exactly as it is.

The accepted values sit in two static arrays, one for visible and one for headless. The visible array holds "sichtbar", "show", "true" and "1"; the headless one holds "unsichtbar", "headless", "false" and "0". A small private `TryParseBrowserMode` trims the value and compares it case-insensitively, using `StringComparison.OrdinalIgnoreCase` as the traffic-type check already does. It reports through its return value whether the text was recognised, and through an out parameter whether it means visible. Accepting explicit headless words as well means a caller that always passes seven arguments can still ask for the default.

In `TaresStart` the normal-execution test becomes `args.Length == 6 || args.Length == 7`. `InputParam` is still built from the first six arguments, because that type lives elsewhere and its constructor takes six strings. Right after the log4net setup I set `testBrowser` on every call: it is true only when a seventh argument is present and parses as visible. Because the field is static, assigning false explicitly matters. A second `TaresStart` in the same process must not inherit the visible mode from an earlier call. I ignore the parse result at this point, since `SetArgs` has already rejected unknown values before this code runs.

The rejecting branch becomes `args.Length != 0 && args.Length < 6 || args.Length > 7`. Its comment now says that only more than seven arguments can reach it. The exception text stays as it is, so eight or more arguments still behave exactly as seven or more do today.

In `SetArgs` a new `else if` goes after the directory check: `args.Length == 7 && !TryParseBrowserMode(args[6], out browserVisible)`. I declare `browserVisible` at the top of the method instead of inline. The file uses string interpolation and null-conditional operators but no out variables or discards, and I do not want to depend on a newer language version than the code demonstrably needs. Because the branch comes last, the existing order of reports is kept. A missing or non-existent output path is still reported first, even if the seventh value is also bad.

The message for this branch has to show the seventh value as well. `msgGeneration` is public, so I leave its signature and format string untouched and add an overload with an eighth parameter. The overload calls the existing one and appends a line "7 - Browsermodus = {value}". The error text that heads the box is "Browsermodus unbekannt, erlaubt: " followed by both arrays joined with ", ". Users then see the accepted words without consulting anything else. The branch also sets `box`, so the existing "non-empty box means invalid" logic shows the box with the "Error {version}" caption and returns false, as every other argument error does.

Where the headless option is chosen, I log the resulting mode through the `_logger` parameter. When a visible window unexpectedly appears or does not appear, the log then explains which mode was requested. This line exists only to serve the new option.

The header comment at the top of the class describes the argument flow, so it gets a sentence about the optional seventh argument and the headless default. The doc comment on `testBrowser` also becomes incomplete once the field is driven by an argument, so I extend it to say where the value comes from.

Here is an example. Take the arguments "export", "de", "DE", "01032024", "0101.2100.00", an existing directory, and "sichtbar". Today `SetArgs` passes, and `TaresStart` throws `ArgumentException` with all seven joined by spaces, before any browser starts. With the change, the run proceeds, "headless" is not added to the options, and Edge opens a window. The rest of the flow is unchanged and tares.txt is written as before. With the seventh argument "blabla", today's outcome is the same exception. With the change, `SetArgs` shows the six argument lines plus "7 - Browsermodus = blabla" under the heading listing the allowed values, returns false, and `TaresStart` returns without starting Edge. With exactly six arguments, both before and after, `testBrowser` ends up false and the options contain "headless".

There are some edge cases. " SICHTBAR " is accepted because of the trim and the case-insensitive comparison. An empty seventh argument, which a script can produce with "", matches neither array and is reported as unknown instead of silently meaning headless. I prefer that, because an empty value usually signals a broken caller. Eight arguments still pass `SetArgs` when the directory exists and still hit the `ArgumentException`, unchanged.

Tests should pin down several things. Six arguments still select headless. Each visible word, in any letter case, selects a visible browser, and each headless word keeps headless. An unknown or empty seventh value makes `SetArgs` return false with the new heading. A bad directory is still reported before a bad mode. Eight arguments still produce the existing exception text. Last, a visible call followed by a six-argument call in the same process must end headless again, which guards the static reset.

@@ -5,7 +5,8 @@
  * starts the driver and fills in direction, country, date and item number in that order, waiting
  * for each field through Condition. If the driver cannot start, the configured start URL is
  * written instead. Bad input either throws or shows a message box, after the browser has been
- * closed and the driver service disposed.
+ * closed and the driver service disposed. An optional seventh argument chooses the browser mode:
+ * a visible window for troubleshooting, or headless, which is also the default when it is left out.
  */
 using log4net;
 using OpenQA.Selenium;
@@ -48,9 +49,18 @@
         }
         private ILog _log;
         /// <summary>
-        /// While false, Edge is started headless.
+        /// While false, Edge is started headless. Set on every TaresStart call from the optional
+        /// seventh argument, so a visible run does not carry over to the next call.
         /// </summary>
         static bool testBrowser;
+        /// <summary>
+        /// Values of the optional seventh argument that show the browser window.
+        /// </summary>
+        static readonly string[] visibleBrowserValues = { "sichtbar", "show", "true", "1" };
+        /// <summary>
+        /// Values of the optional seventh argument that keep the browser headless.
+        /// </summary>
+        static readonly string[] headlessBrowserValues = { "unsichtbar", "headless", "false", "0" };
         /// <summary>
         /// A relative path, so it resolves against the process's current working directory.
         /// </summary>
@@ -69,7 +79,7 @@
             if (SetArgs(args, version))
             {
                 #region start of logging
-                if (args.Length == 6)//if it is a normal execution we configure the logger
+                if (args.Length == 6 || args.Length == 7)//if it is a normal execution we configure the logger
                 {
                     newInput = new InputParam(args[0], args[1], args[2], args[3], args[4], args[5]);
 
@@ -78,11 +88,19 @@
                     log4net.GlobalContext.Properties["FilePath"] = newInput.PathToFileOutput;
                     log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(log4netFileName));
 
-                }
-                else if (args.Length != 0 && args.Length < 6 || args.Length > 6)
-                {
-                    // Only more than six arguments can reach this, since SetArgs has already
-                    // rejected fewer.
+                    // The seventh argument is optional; without it the browser stays headless.
+                    // SetArgs has already rejected unknown values, so the parse result is not
+                    // checked again here.
+                    bool visible = false;
+                    if (args.Length == 7)
+                        TryParseBrowserMode(args[6], out visible);
+                    testBrowser = visible;
+
+                }
+                else if (args.Length != 0 && args.Length < 6 || args.Length > 7)
+                {
+                    // Only more than seven arguments can reach this, since SetArgs has already
+                    // rejected fewer than six.
                     throw new ArgumentException(String.Format("See your arguments being passed on: {0}", String.Join(" ", args)));
                 }
                 
@@ -104,6 +122,7 @@
                 {
                     options.AddArgument("headless");
                 }
+                _logger.InfoFormat("Browser mode: {0}", testBrowser ? "visible" : "headless");
                 
                 // Makes the browser request pages in the chosen language, for example --lang=de.
                 options.AddArgument(String.Format("--lang={0}", newInput.LangIso));
@@ -347,6 +366,8 @@
             String msg = String.Empty;
             String box = string.Empty;
             String k = String.Format("Error {0}", version);
+            // Only used to call TryParseBrowserMode; TaresStart reads the mode itself.
+            bool browserVisible;
 
             if (args.Length < 1)
             {
@@ -384,6 +405,12 @@
                 output = output + "- Übergabepfad existiert nicht" + Environment.NewLine;
                 box = msgGeneration("Übergabepfad existiert nicht", args[0], args[1], args[2], args[3], args[4], args[5]);
 
+            }
+            else if (args.Length == 7 && !TryParseBrowserMode(args[6], out browserVisible))
+            {
+                output = output + "- Browsermodus unbekannt" + Environment.NewLine;
+                String allowed = String.Join(", ", visibleBrowserValues.Concat(headlessBrowserValues));
+                box = msgGeneration(String.Format("Browsermodus unbekannt, erlaubt: {0}", allowed), args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
             }
 
 
@@ -408,6 +435,35 @@
             return String.Format("{6}:\n1 - Transporttyp = {0}\n2 - ISO Sprache = {1}\n3 - ISO Ländercode = {2}\n4 - Datum im Format ddMMyyyy = {3}\n5 - Tares Nummer =  {4}\n6 - Übergabepfad = {5}\n", arg1, arg2 ,arg3, arg4, arg5, arg6, error);
         }
 
+        public string msgGeneration(string error, string arg1, string arg2, string arg3, string arg4, string arg5, string arg6, string arg7)
+        {
+            // Same message as the six-argument form, followed by a line for the optional
+            // browser mode.
+            return msgGeneration(error, arg1, arg2, arg3, arg4, arg5, arg6) + String.Format("7 - Browsermodus = {0}\n", arg7);
+        }
+
+        /// <summary>
+        /// Reads the optional seventh argument. Leading and trailing blanks and the letter case are
+        /// ignored. Returns false for a value in neither list; visible is then false.
+        /// </summary>
+        /// <param name="value">the seventh argument as passed</param>
+        /// <param name="visible">true when the browser window should be shown</param>
+        /// <returns>true if the value is a known browser mode</returns>
+        private static bool TryParseBrowserMode(string value, out bool visible)
+        {
+            visible = false;
+            if (value == null)
+                return false;
+
+            string mode = value.Trim();
+            if (visibleBrowserValues.Any(v => v.Equals(mode, StringComparison.OrdinalIgnoreCase)))
+            {
+                visible = true;
+                return true;
+            }
+            return headlessBrowserValues.Any(v => v.Equals(mode, StringComparison.OrdinalIgnoreCase));
+        }
+
 
 
         #endregion
